When the view asks for a list of apertures to be deleted, it gets null back even on success, so it cannot tell which filler and trimmer pieces went with them. It should get the ids of those pieces, and still null when none were removed.

CoordinateTheDeleting is declared to return a List<int>, but its comment says that every path returns null, and the last statement after the loop does exactly that. The plugin hands this result straight on to its own caller, so the view learns nothing about the extra pieces that disappear with an aperture. The cause sits one level down: the one-argument FindFillersAndTrimmersFromAllLayersAndDelete calls the overload that does the deletion with null as its last argument, so nothing is collected for anyone.

That last argument is probably meant as the collector for the deleted pieces, so I pass a list through it instead of comparing the trees before and after. A two-argument overload takes the list, and the one-argument form stays and forwards null, so code that needs no ids keeps its call. I use the existing return value because the plugin already forwards it; a separate out-list would mean a second entry point for the same deletion. It still has to be checked that the inner overload adds only the pieces and not the aperture itself. I want just the pieces, since the view supplies the aperture ids, and that list is already edited in place.

Take ids holding 12, an aperture whose matching pieces are 40 and 41. Today the result is null; with the change it is a list with 40 and 41. For an aperture without matching pieces the result is null before and after, because I return the list only when its Count is above zero. A null or empty input also still gives null. One list serves the whole call, so pieces from several apertures arrive together in deletion order.

If the inner pass fails halfway, the partly edited copy is still returned and exchanged, so the ids gathered up to then are still worth reporting. A test should pin the case with pieces, the case without any, and two apertures in one call. It should also name the same aperture twice, to confirm that the exchange keeps its pieces from being collected again. Whoever consumes the plugin's result should be checked too, since a non-null value is new there.

@@ -403,12 +403,21 @@
         /// </summary>
         private NCTreeStructW FindFillersAndTrimmersFromAllLayersAndDelete(int aperId)
         {
+            return FindFillersAndTrimmersFromAllLayersAndDelete(aperId, null);
+        }
+
+        /// <summary>
+        /// Same as above, and adds the ids of the removed pieces to connectedIds when a list is
+        /// given.
+        /// </summary>
+        private NCTreeStructW FindFillersAndTrimmersFromAllLayersAndDelete(int aperId, List<int> connectedIds)
+        {
             try
             {
                 NCTreeStructW new3DTree = new NCTreeStructW();
                 int wallID = new3DTree.BOUGH_InsertNode(0, true, mProjectTree, mWallId);
                 if (!new3DTree.NODE_SetAsCurrent(aperId)) return null;
-                FindFillersAndTrimmersFromAllLayersAndDelete(aperId, new3DTree, wallID, null);
+                FindFillersAndTrimmersFromAllLayersAndDelete(aperId, new3DTree, wallID, connectedIds);
                 return new3DTree;
             }
             catch (Exception e)
@@ -477,15 +486,17 @@
         }
 
         /// <summary>
-        /// called from view
+        /// called from view; returns the ids of the pieces removed along with the apertures, or
+        /// null when there were none
         /// </summary>
         public List<int> CoordinateTheDeleting(List<int> ids)
         {
             try
             {
-                // Null or empty input returns null without touching the tree. Every other path
-                // returns null as well, and the caller's list is edited in place.
+                // Null or empty input returns null without touching the tree. Otherwise the
+                // caller's list is edited in place.
                 if (ids == null || ids.Count < 1) return null;
+                List<int> connectedIds = new List<int>();
                 
                 if (!IsCalledFromNemetschek)
                         mProjectTree = mPlugInHRB.Raltalia.getNCTreeStruct;
@@ -508,11 +519,11 @@
                     {
                         continue;
                     }
-                    NCTreeStructW newTree = FindFillersAndTrimmersFromAllLayersAndDelete(ids[i]);
+                    NCTreeStructW newTree = FindFillersAndTrimmersFromAllLayersAndDelete(ids[i], connectedIds);
                     RealiceNewExchange(newTree, mWallId, mAperCnt, null);
                     MakeUndoReplaceObject(newTree, mWallId, mWallId, mPlugInHRB.GetStringFromResMan("DeleteAperture"), null);
                 }
-                return null;
+                return connectedIds.Count > 0 ? connectedIds : null;
             }
             catch (Exception e)
             {
